SettingsRowHeaderPanel has room for an icon, a header, an editor and a chevron. If a template gives it a fifth child, that child silently never appears. The panel should fail with an error that says what is wrong and which child is surplus.

MeasureOverride picks its children by position through ChildAt, and the slots are fixed as icon, header, editor and chevron, so the last index it has a use for is 3. Nothing compares Children.Count with that limit. A template author who adds a badge after the chevron gets a row that looks normal except that the badge is absent, with nothing pointing at the panel. ChildAt covers the opposite case on purpose: an index past the end, or a hidden child, comes back null and counts as an absent slot. Too few children is therefore legitimate, and only too many is a mistake.

I want the check at the top of MeasureOverride, before any slot is resolved. Measure is where the panel first relies on the positions, and checking there tolerates code that briefly holds five children while swapping one for another. Putting the check inside ChildAt would repeat it for every slot and mix a template error with the normal absent-slot result. Laying out the surplus child somewhere is no better, because the panel has no rule for where it would go. InvalidOperationException fits, since the panel's own state is wrong and not the size passed in.

Take an icon, a header, an editor, a chevron and a TextBlock, in that order. Today Children.Count is 5, the TextBlock at index 4 is never asked for, and measuring carries on. With the check, measuring stops with a message that gives the limit of 4, the actual count of 5, the slot order, and the TextBlock at index 4. With four children, or with only a header at index 1 after a hidden icon, the count is within the limit and measuring proceeds as before.

A hidden fifth child should also be rejected. Slots go by index whatever the visibility, so that child could not appear even after being made visible, and failing early is kinder than failing on a later toggle. The exception comes out of layout, so any existing template with a surplus child will now fail visibly; the row templates probably keep to four, but that has to be checked. A test should pin down that four children measure without an exception, that five throw with the count and the surplus type in the message, and that hiding the fifth makes no difference.

@@ -387,10 +387,12 @@
     /// Every present child is first measured at unbounded size to get its natural width, and the
     /// stacking test runs on those widths. The row stacks only when the editor slot holds a control
     /// and the width is finite, so a row measured without a width limit always lays out side by
-    /// side.
+    /// side. A panel with more children than slots throws before anything is measured.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
     {
+        ThrowIfExtraChildren();
+
         var icon = ChildAt(0);
         var header = ChildAt(1);
         var editor = ChildAt(2);
@@ -650,6 +652,23 @@
     }
 
     /// <summary>
+    /// A child past the last slot would never be shown, so it is reported as a template mistake.
+    /// Hidden children count too, since slots go by index whether or not the child is visible.
+    /// </summary>
+    private void ThrowIfExtraChildren()
+    {
+        const int Slots = 4;
+
+        if (Children.Count > Slots)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SettingsRowHeaderPanel)} takes at most {Slots} children (icon, header, "
+                + $"editor, chevron) but has {Children.Count}; the {Children[Slots].GetType().Name} "
+                + $"at index {Slots} has no slot and would not be shown.");
+        }
+    }
+
+    /// <summary>
     /// Slots are fixed by index: icon, header, editor, chevron. A child past the end of Children,
     /// or one that is not visible, comes back null, so every later step treats it as an absent slot
     /// with no width, no gap and no arrange.
